The game screen has a time text and a time total on its controller, but nothing ever touches them: the time label keeps whatever text the scene gave it, and the total never grows. Players have no way to see how long they have been playing this session. The time label should show the elapsed play time as hours, minutes and seconds, ticking once per second. There should also be an option to hide it without losing the count, so that it is still correct when shown again. A missing label must not break the screen.

The controller declares `public float totalTime` and `public Text textTime` next to the gold and food texts, but neither is used anywhere in its body. `Update` is an empty method. The gold and food labels are refreshed from `Status_Gold` and `Status_Food` messages in `OnMsgReceive`. The time label gets no such treatment, so it keeps its scene text for ever and `totalTime` stays at whatever value the inspector gave it. The fields look like a play-time display that was planned and never finished, and that is the gap I want to close.

No message carries time, so the clock has to live in the controller itself. The empty `Update` is the natural place. Each frame I add `Time.deltaTime` to `totalTime` and then refresh the label. I use the scaled delta on purpose. If the game freezes itself by setting the time scale to zero, the clock freezes too, which is what "play time" should mean. When the application is suspended, Unity caps the first delta after resume at its maximum delta time, so a long background stay does not add a huge jump.

I do not want to build a new string every frame. The refresh therefore floors `totalTime` to whole seconds and compares that with the last value it wrote, kept in a private `mShownSeconds`. It only assigns `textTime.text` when the second changes. `mShownSeconds` starts at -1, so the first refresh always writes. The refresh also takes a `force` flag so that code which has just made the label visible can rewrite it whatever the cached second is.

The format comes from a small static `FormatTime(int seconds)` that returns `"{0:D2}:{1:D2}:{2:D2}"` of hours, minutes and seconds. Hours are `seconds / 3600`, minutes `seconds % 3600 / 60` and seconds `seconds % 60`. `D2` is a minimum width, so a session past 99 hours shows three hour digits rather than wrapping. A negative value, for example from a bad inspector entry, is clamped to zero so the label never shows a minus sign. Making it static and public costs nothing and lets other panels reuse the same format if they ever need it.

For example, with `totalTime` at 3725.4 today, the label still shows its scene text. With the new lines the floor is 3725, so hours are 1, minutes are 2 and seconds are 5, and the label reads "01:02:05". At 59.9 the label reads "00:00:59". On the frame where the total passes 60.0 it reads "00:01:00", and nothing is written on the frames in between.

The option is a public `showPlayTime` bool that defaults to true. An inspector or scene-building code can therefore turn it off without any change to callers. At runtime it goes through `SetShowPlayTime(bool)`, which stores the flag and toggles the label's GameObject. When the flag is turned on, it forces a refresh so the label is not stale for up to a second. Accumulation in `Update` happens whatever the flag says; only the text refresh is skipped while hidden. That is the requirement: hiding and showing again must show the true elapsed time, not the time spent visible.

`Awake` calls `SetShowPlayTime(showPlayTime)` right after the canvas scale is computed. That applies the starting flag to the label and writes an initial "00:00:00", or whatever value `totalTime` was given, before the first frame. Without that call the scene's placeholder text would show for the first frame, and a label that should start hidden would flash up.

The screen is probably assembled by code that assigns the controller's public fields one by one. The time label may not be one of them, so every touch of `textTime` is guarded by a null check. With no label the clock still counts and the rest of the screen behaves exactly as before. This is not a general null-safety pass. It follows directly from the requirement that a missing label must not break the screen, and the other fields stay as they are.

I considered hooking the clock into `OnMsgReceive`, for example resetting it on `Game_Over` or in `ReLoad`. I decided against it. A chapter reload is still the same play session from the player's point of view, and resetting on defeat would make the number meaningless. `FixedUpdate` is also wrong for this: it runs at the physics step, and it is already used only for the reward panel's hidden-state tick. Display work belongs in `Update`.

I also considered a coroutine that ticks every second, in the style of `Wait`. It would drift against real elapsed time and it would not respect time scale changes in a simple way. Summing `deltaTime` and flooring is both simpler and exact.

`totalTime` stays a public float in seconds, and its meaning becomes "accumulated play time". Any inspector value acts as a starting offset. Nothing is written to storage, so no saved format changes. Persisting play time across sessions would be a separate job for the storage layer. The message handling, the forwards to the child layouts, `ReLoad`, `GetPlayerTeam` and the button handlers are all untouched.

A test should pin down `FormatTime` at 0, 59, 60, 3725 and 360000 ("100:00:00"), plus one negative input. It should check that hiding and then showing after N seconds displays the full total, and that the label text is written only when the whole second changes. It should also check that a null `textTime` leaves `Update` and `SetShowPlayTime` harmless.

@@ -32,7 +32,12 @@
     public Transform redPoint;
     public Image bg;
 
+    // When false the play-time text is hidden, but totalTime keeps counting.
+    public bool showPlayTime = true;
+
     private Team mTeam;
+    // Last whole second written to textTime; -1 forces the first refresh.
+    private int mShownSeconds = -1;
 
     void Awake() {
         base.Awake();
@@ -46,6 +51,9 @@
         // Ratio of the screen width to the canvas reference width; for example, 1080 / 720 = 1.5.
         Configs.scale = Screen.width / GameObject.Find("UI").GetComponent<CanvasScaler>().referenceResolution.x;
 
+        // Applies the starting visibility and writes the initial play time before the first frame.
+        SetShowPlayTime(showPlayTime);
+
         mTeam = StorageManager.GetInstance().GetTeam();
 
         chapterView.SetStoryTask(NormalInfoManger.GetInstance().CreateByName(this, "MainStory_" + StorageManager.GetInstance().currentChapter));
@@ -73,6 +81,49 @@
     }
 
     void Update() {
+        // Play time follows the scaled clock, so it stops while the time scale is zero. It keeps
+        // counting while the text is hidden so that showing it again gives the true total.
+        totalTime += Time.deltaTime;
+        if (showPlayTime) {
+            RefreshTimeText(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the play-time text. Showing it rewrites the text at once.
+    /// </summary>
+    public void SetShowPlayTime(bool show) {
+        showPlayTime = show;
+        if (textTime == null) {
+            return;
+        }
+        textTime.gameObject.SetActive(show);
+        if (show) {
+            RefreshTimeText(true);
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as hh:mm:ss; hours may grow past two digits.
+    /// </summary>
+    public static string FormatTime(int seconds) {
+        if (seconds < 0) {
+            seconds = 0;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
+    private void RefreshTimeText(bool force) {
+        if (textTime == null) {
+            return;
+        }
+        // The text is only rebuilt when the whole second changes, not every frame.
+        int seconds = Mathf.FloorToInt(totalTime);
+        if (!force && seconds == mShownSeconds) {
+            return;
+        }
+        mShownSeconds = seconds;
+        textTime.text = FormatTime(seconds);
     }
     void FixedUpdate() {
         // The reward panel's OnUpdate runs at the fixed timestep only while that panel is hidden.
